The regular expression editor accepts any text as the pattern and says nothing when that text is not a valid expression. An unclosed group or bracket goes straight into the action, so the mistake only surfaces later, away from the box where it was typed. While the user types, the pattern box should show whether the pattern parses and, if not, why. A dialog hosting the control should be able to read the same message before it accepts the action. Unfinished patterns must still be stored as they are now, and the replacement text needs no check.

The pattern handler does one thing today: it copies the text of textBoxPattern into settings.Pattern. It is attached to both TextChanged and Leave, so the action follows every keystroke, but nothing on that path asks whether the text is a regular expression at all. The control exists to edit a pattern, and the one property of a pattern that can be judged without any input data is whether it parses.

Take the input (\d+ with the closing parenthesis forgotten. Under the present handler settings.Pattern becomes (\d+ and the user sees an ordinary text box. The failure probably comes when the action is run and a Regex is built from that string, by which time the editor is closed. With the check in place settings.Pattern still becomes (\d+, but the box also carries an error icon whose tooltip is the parser's own complaint about the unclosed group. Once the user types the last character and the text is (\d+), the message is an empty string and the icon goes away.

The framework's parser is the only sensible judge. Counting brackets by hand would get escapes and character classes wrong, whereas constructing a Regex either succeeds or throws an ArgumentException whose message describes the fault. I put that in a small static method, GetPatternError, which returns the message or an empty string. It catches only ArgumentException, the type the constructor uses for a bad pattern, so anything unexpected still travels up.

Running this on every keystroke is acceptable because the method only constructs the expression and never matches with it. A pattern that backtracks badly costs nothing special here, since there is no input text for it to chew on. The exception for an incomplete pattern is thrown and caught once per change, at typing speed, which does not justify a timer or a delay.

For display I choose an ErrorProvider over a message box or an extra label. A message box is out of the question, because typing (\d+) from left to right passes through several invalid states, starting with the lone parenthesis. A label would need room in a layout that comes from resources through ApplyResources. An ErrorProvider needs no layout, brings a tooltip for the message, and hides itself when it is given an empty string, which is exactly what GetPatternError returns for a good pattern.

Two of its defaults do not suit this control. By default the icon blinks whenever the error text differs from the last one, and the parser's message can easily change from one keystroke to the next, so the icon would flicker at someone who is merely halfway through a group. I set the blink style to NeverBlink. The icon also normally sits outside the right edge of its control, where the group box might clip it. I align it to the top right and give it a padding of -18, which draws a 16 pixel icon just inside the box. It can cover the end of a long line or part of a scroll bar, so the look at the control's minimum size still has to be checked by eye.

The message should not be locked inside the icon. A dialog that hosts the control may want to refuse OK while the pattern is broken, so I expose it as a read-only string property, PatternError. It works from the present text of the box and not from a stored copy, so it cannot fall behind what the user sees. The handler reads the same property when it sets the icon, which leaves a single source for both. It is marked Browsable(false), since it is a result and not something to set at design time.

I considered a change event next to the property and decided against it. The Settings setter fills the pattern box first and the replacement box second, and the header comment says that the getter copies both boxes into the action before returning it. A listener called while the first box is being filled that then reads Settings would push the previous replacement text into the newly assigned action. A property that is read on demand has no such trap.

The check must not stand between the user and the action. The handler keeps its assignment to settings.Pattern as its first statement and updates the icon afterwards, so an unfinished pattern is stored just as before. Rejecting bad text would leave the object out of step with the box, contrary to what the comments promise. Whether a broken pattern is acceptable is for the host to decide, and it now has the means to do so.

Loading needs no separate call. When Settings is assigned, writing a different pattern into the box raises TextChanged, so an action that arrives with [a-z as its pattern is flagged as soon as it is shown. If the new pattern equals the text already there, no event is raised, but the message depends on the text alone, so the icon is already right. An empty pattern parses, and a fresh control therefore starts without an icon. The descriptor hands out the type of this control, and nothing about how it is constructed changes.

I leave the replacement box unchecked. In the framework a reference such as $5 to a group that the pattern lacks is kept as literal text and is not an error, so flagging it would be an opinion and not a fact. The comment on the replacement handler says that it does for its box what the pattern handler does, which would stop being true, so it has to say that only the copying is shared. One assumption remains: the check uses default options, and if the action builds its expression with others, such as ignoring pattern whitespace, the verdicts could differ in rare cases. That has to be checked against the action itself.

The ErrorProvider goes into the component container, which InitializeComponent has to create before passing it on, so that disposing the control releases the provider too. A test should construct the control with an action whose pattern is (\d+ and assert that PatternError is not empty while the action still holds (\d+. Assigning an action with (\d+) should then give an empty PatternError. A third case, with a replacement of $5 beside a valid pattern, should also give an empty string.

@@ -4,6 +4,10 @@
  * Leave events write its text into that same object, and the getter copies both boxes once more
  * before returning it. Assign Settings before the boxes change or the getter runs, since both
  * write through the field.
+ *
+ * The pattern is also parsed whenever its box changes. If it does not parse, an error icon in the
+ * box carries the parser's message, and PatternError returns the same message to the host. A
+ * pattern that does not parse is still written to the action; refusing it is up to the host.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +33,10 @@
     private System.Windows.Forms.TextBox textBoxReplace;
     private System.Windows.Forms.Label labelReplace;
     private System.Windows.Forms.GroupBox groupBoxExpression;
+    /// <summary>
+    /// Shows the parser's message beside the pattern while the pattern does not parse.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProviderPattern;
     
     //Constructors
     public NormRegExDesigner()
@@ -68,20 +76,55 @@
     }
 
     /// <summary>
-    /// Wired to both TextChanged and Leave, so the settings object follows every keystroke.
+    /// The parser's message for the text now in the pattern box, or an empty string if that text is
+    /// a valid regular expression. A host can read it before it accepts the action.
+    /// </summary>
+    [Browsable(false)]
+    public string PatternError
+    {
+      get
+      {
+        return GetPatternError(this.textBoxPattern.Text);
+      }
+    }
+
+    /// <summary>
+    /// Wired to both TextChanged and Leave, so the settings object and the error icon follow every
+    /// keystroke.
     /// </summary>
     private void textBoxPattern_TextChanged(object sender, System.EventArgs e)
     {
+      // Stored first and in any case, because a pattern is often invalid while it is being typed.
       this.settings.Pattern = this.textBoxPattern.Text;
-    }
-
-    /// <summary>
-    /// Does for the replacement box what the pattern handler does for the pattern, and is also
-    /// attached to its Leave event.
+      // An empty message removes the icon.
+      this.errorProviderPattern.SetError(this.textBoxPattern, this.PatternError);
+    }
+
+    /// <summary>
+    /// Copies the replacement box into the settings object as the pattern handler does for the
+    /// pattern, and is also attached to its Leave event. The text is not checked, because a
+    /// reference to an unknown group is literal text and not an error.
     /// </summary>
     private void textBoxReplace_TextChanged(object sender, System.EventArgs e)
     {
       this.settings.Replace = this.textBoxReplace.Text;
+    }
+
+    /// <summary>
+    /// Returns the parser's message for an invalid pattern and an empty string for a valid one. The
+    /// expression is only constructed and never matched, so this can run on every keystroke.
+    /// </summary>
+    private static string GetPatternError(string pattern)
+    {
+      try
+      {
+        new System.Text.RegularExpressions.Regex(pattern);
+        return string.Empty;
+      }
+      catch(ArgumentException ex)
+      {
+        return ex.Message;
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -111,6 +154,9 @@
             this.textBoxReplace = new System.Windows.Forms.TextBox();
             this.labelReplace = new System.Windows.Forms.Label();
             this.groupBoxExpression = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPattern = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPattern)).BeginInit();
             this.groupBoxExpression.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,6 +196,13 @@
             this.groupBoxExpression.Name = "groupBoxExpression";
             this.groupBoxExpression.TabStop = false;
             // 
+            // errorProviderPattern
+            // 
+            this.errorProviderPattern.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPattern.ContainerControl = this;
+            this.errorProviderPattern.SetIconAlignment(this.textBoxPattern, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderPattern.SetIconPadding(this.textBoxPattern, -18);
+            // 
             // NormRegExDesigner
             // 
             resources.ApplyResources(this, "$this");
@@ -159,6 +212,7 @@
             this.Name = "NormRegExDesigner";
             this.groupBoxExpression.ResumeLayout(false);
             this.groupBoxExpression.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPattern)).EndInit();
             this.ResumeLayout(false);
 
     }
